Setting a property in the bag can throw because of what the property held before. If it holds null, setting a plain int by name fails with a NullReferenceException. If it holds a string, the same call fails with an InvalidCastException. Storing a new value should never depend on the type of the old one: a held value of another type, or null against a real value, should simply count as a change. Reading a held null as a non-nullable type should also give the default, as an unset property does. Everything else should stay as it is.

SetAuto decides whether anything changed by looking up the held value and casting it to T before comparing. T, however, is the type of the argument in this particular call, not the type the property was last stored with. The dictionary keeps plain objects and remembers no declared type, so nothing guarantees that the two agree. When they do not, the cast throws before the new value reaches the store, although the old value is only needed for a comparison.

For an ordinary setter that passes its own value and omits the name, such as the one in LocationDialogViewModel, T is the property type every time and the cast is safe. The trouble starts when a value is stored with an explicit name, because T is then inferred from whatever the argument happens to be. A nullable or object-typed property can easily see a narrower T on one call than on the one before.

Take a property Count of type int? that was 3 and was then set to null, so the bag holds a null entry. Calling SetAuto(5, "Count") makes T an int. Today hadValue is true, the expression casts null to int, and a NullReferenceException comes out. With the new comparison null is not an int, and null against 5 is not a pair of nulls, so the call counts as a change and 5 is stored. Likewise, an object-typed Tag holding "abc" and then given 7 throws InvalidCastException today, while afterwards it simply holds 7.

The fix is to ask whether the held value is a T before treating it as one. If it is, EqualityComparer<T>.Default decides exactly as now. If it is not, the held value is either null or something of another type, and the only way nothing has changed is that both sides are null. I put this in a small private helper, IsSameValue, because the question has three outcomes and reads badly inside the conditional that also deals with unset properties.

I consider comparing with object.Equals on the boxed values instead, which would avoid the cast altogether. That would bypass the typed comparer, and a type whose IEquatable implementation differs from its Equals override could start to give other answers for perfectly ordinary calls. Keeping the default comparer for every held value that is a T leaves those results alone. Catching the cast exceptions would be worse still, since it could also swallow failures thrown by a value's own equality code.

GetAuto makes the same assumption on the way out. An unset Count read as int gives 0, but a Count holding null fails at the cast with a NullReferenceException. The documentation promises default(T) for an absent value, and null is the nearest thing to absent the bag can hold, so I treat both alike. For reference types and nullable types the result is null either way, so only a read that fails today gives something different. A read of a non-null value as a type it is not still throws, because inventing a default there would hide a real mistake.

The unset case in SetAuto deserves care. Today an unset property is compared with default(T), so a first SetAuto(0, "Count") returns false and stores nothing, and I keep that. It means an int? reader still sees null after such a call, which is not ideal. But storing the zero would make a long property that was initialised with an int 0 fail on its next read, where it gives 0 today. That trade is a separate question from the exceptions.

There is one cost I accept. Setting a long on a property that holds an int is refused today by accident, through the cast; afterwards it is stored, and a later read as int throws instead. The bag never protected against this reliably, since the first store of a wrong type already goes through. A boxed enum against its underlying integer type also counts as a change now, even when the numbers match, because C# lets one be unboxed as the other but the type test says no. That fits the rule that a value of another type is a change.

Tests should pin down null followed by 5 and "abc" followed by 7, each returning true and reading back the new value, plus a held null read as int giving 0. Setting 0 over a held null should return true, since the content really differs. Next to those I want the cases that must not move: 5 over 5 returns false, null over null for a string returns false, and the first default value on an unset property returns false. The comments on the class and on both methods need to state the rule, so that the next person who passes a name explicitly knows what to expect.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A name-to-value store for the properties of a view model. Reading an unset property gives
     /// default(T); storing a value raises <see cref="PropertyChanged"/> only when the value changes.
+    /// The bag does not know the declared type of a property, so one property may be given values
+    /// of different types over time.
     /// </summary>
     public class PropertyBag : INotifyPropertyChanged
     {
@@ -20,7 +22,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Gets the value of the property, or default(T) when it was never set.
+        /// Gets the value of the property, or default(T) when it was never set or holds null.
+        /// The value is not converted: reading it as a type it does not have throws an
+        /// <see cref="InvalidCastException"/>.
         /// </summary>
         /// <param name="name">The property name; the calling member's name when omitted.</param>
         public T GetAuto<T>([CallerMemberName] string name = null)
@@ -28,7 +32,7 @@
             object value;
             lock (_values)
             {
-                if (!_values.TryGetValue(name, out value))
+                if (!_values.TryGetValue(name, out value) || value == null)
                 {
                     return default(T);
                 }
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Stores the value of the property and raises <see cref="PropertyChanged"/> when it differs
-        /// from the current one.
+        /// from the current one. A property that was never set is compared as default(T). A current
+        /// value that is not a T always differs, except that null equals null.
         /// </summary>
         /// <param name="value">The new value.</param>
         /// <param name="name">The property name; the calling member's name when omitted.</param>
@@ -49,8 +54,10 @@
             lock (_values)
             {
                 object current;
-                var hadValue = _values.TryGetValue(name, out current);
-                if (EqualityComparer<T>.Default.Equals(hadValue ? (T)current : default(T), value))
+                var unchanged = _values.TryGetValue(name, out current)
+                    ? IsSameValue(current, value)
+                    : EqualityComparer<T>.Default.Equals(default(T), value);
+                if (unchanged)
                 {
                     return false;
                 }
@@ -74,5 +81,23 @@
         {
             SetAuto(value, ReflectionUtilities.GetPropertyName(property));
         }
+
+        /// <summary>
+        /// Tells whether the held value equals the new one. The held value may have been stored as
+        /// another type than T, so it is only cast when it really is a T.
+        /// </summary>
+        /// <param name="current">The value held by the bag, possibly null.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns>True if storing the new value would change nothing.</returns>
+        private static bool IsSameValue<T>(object current, T value)
+        {
+            if (current is T)
+            {
+                return EqualityComparer<T>.Default.Equals((T)current, value);
+            }
+
+            // The held value is null or of another type: only null against null is no change.
+            return current == null && value == null;
+        }
     }
 }
